The edits for project numbers treat a number written with leading zeros as a different project. If one occurrence holds "150" and another holds "0150", the duplicate edit 145a05 sees nothing wrong. The edits that apply only to project 150 (80a01, 80a02, 80a06 and 146a07) skip "0150" altogether, so a padded number lets an incomplete or invalid project entry through.

Padded and unpadded forms of the same number should count as one project in all five edits. Numbers written without padding, empty values and non-numeric values should give the results they give today.

The project rules identify a project by comparing raw text. The duplicate check compares the ValidateValue of two occurrences directly, and its own comment says that "150" and "0150" are not duplicates. The four rules for project 150 test ValidateValue against the literal "150". A project number is a number in meaning, though, so leading zeros should not turn it into another project. The cause is simply that no step puts the value into one form before it is compared.

The consequence is quiet, which makes it worse. With "0150" as the project number and project field 2 empty, on a module level other than ED1 or ED2, the 80a01 condition is false because "0150" is not equal to "150", and no message is created. The same test sits in 80a02, 80a06 and 146a07, so a padded number switches off every one of these rules at once, and nothing tells the submitter that they did not run.

I want one small helper that returns a project number in its comparable form, and a second that asks whether that form is "150". The duplicate check needs the general form because it compares any two numbers, while the other four only need the yes or no answer. Keeping the literal in one place also means the four conditions cannot drift apart on what counts as project 150.

For the conversion I considered cCommonMethods.ParseInteger, which the 80a06 check already uses on project field 2. I do not want it here, because what it returns for text that is not a number still has to be checked. If it gives one fixed value for all such text, two different non-numeric entries would look like duplicates. Trimming zeros from the text is the other obvious route, but it would make "0A" equal to "A" and turn "000" into an empty string. int.TryParse with NumberStyles.None accepts digits only, with no sign and no surrounding spaces, and tells me plainly when it fails. In that case the helper returns the original text, so the comparison stays exactly as strict as it is now. The invariant culture keeps the result independent of the machine's settings, and the only extra import is System.Globalization.

Take occurrence 1 with "150" and occurrence 3 with "0150". Today the comparison in 145a05 is "0150" == "150", which is false, so the pair goes unnoticed. With the comparable form both sides are "150" and the condition holds. For 80a01 with "0150" and an empty project field 2 on an eligible module level, the condition goes from false to true and the message is created with the same two fields as for a plain "150".

The edges behave sensibly. An empty project number fails to parse and stays empty, so it is not project 150, and the duplicate check still requires a non-empty value before it looks at the others. "0" and "000" both become "0" and now count as duplicates of each other, which follows from the same rule. A digit string too large for an integer is returned unchanged and is compared as text, as today. Values such as "1500" or "15" do not become "150", because only leading zeros disappear.

NACRS_EditMethods2014 derives from this class and overrides ProjectField2_80a01 and ProjectField2_80a02. Those overrides probably carry their own comparison, so padded numbers may still slip past those two rules for that year, and this has to be checked separately. I keep the helpers private for now, since widening them only makes sense once that is known. The public signatures do not change, so the derived class still compiles. The comments on 145a05, 80a01 and 146a07 that promise exact string equality have to be corrected along with the code.

Tests should pin "150" against "0150" raising 145a05, and "0A" against "A" not raising it. For project 150, each of the four rules deserves one case with "0150" that raises just as "150" does, plus one with "1500" that does not. A case with module level ED1 and "0150" should confirm that the exclusion in those four conditions still wins.

@@ -9,6 +9,7 @@
  * first failure, and a negative value records nothing at all.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -341,9 +342,33 @@
         }
 
         /// <summary>
+        /// Gives the project number in the form used for comparisons. Leading zeros are dropped, so
+        /// "0150" becomes "150" and "000" becomes "0". A value that is empty, holds anything other
+        /// than digits, or is too large for an integer comes back unchanged.
+        /// </summary>
+        private static string GetComparableProjectNumber(IFieldEdit projectNumber)
+        {
+            if (int.TryParse(projectNumber.ValidateValue, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int projectNumberValue))
+            {
+                return projectNumberValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return projectNumber.ValidateValue;
+        }
+
+        /// <summary>
+        /// True when the project number is 150, written with or without leading zeros.
+        /// </summary>
+        private static bool IsProject150(IFieldEdit projectNumber)
+        {
+            return GetComparableProjectNumber(projectNumber) == "150";
+        }
+
+        /// <summary>
         /// A non-empty project number is compared with every entry in the list. The entry that
         /// shares its OccurrenceNumber, normally itself, is skipped, so a value never matches
-        /// itself. Equality is exact string equality, so "150" and "0150" are not duplicates. For
+        /// itself. Leading zeros are ignored, so "150" and "0150" are duplicates. For
         /// example, if occurrences 1 and 3 both hold "150", checking occurrence 1 reaches
         /// occurrence 3 and raises with both fields. An empty project number is never treated as a
         /// duplicate.
@@ -353,10 +378,11 @@
         {
             if (projectNumber.ValidateValue.Length > 0)
             {
+                string comparableProjectNumber = GetComparableProjectNumber(projectNumber);
                 foreach (var innerProjectNumber in projectNumbers)
                 {
                     if (innerProjectNumber.OccurrenceNumber != projectNumber.OccurrenceNumber &&
-                        innerProjectNumber.ValidateValue == projectNumber.ValidateValue)
+                        GetComparableProjectNumber(innerProjectNumber) == comparableProjectNumber)
                     {
                         // Create receives the checked entry first and the matching entry second,
                         // so both positions are reported.
@@ -554,14 +580,14 @@
         }
 
         /// <summary>
-        /// Raises when the module level is not ED1 or ED2, the project number is exactly the string
-        /// "150", and project field 2 is empty. Any other project number makes this edit not
+        /// Raises when the module level is not ED1 or ED2, the project number is 150 (leading zeros
+        /// are ignored), and project field 2 is empty. Any other project number makes this edit not
         /// applicable.
         /// </summary>
         private bool CheckProjectField2_80a01(IMessages messages, string ambulatoryModuleLevel,
             IFieldEdit projectNumber, IFieldEdit projectField2)
         {
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && projectNumber.ValidateValue == "150"
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && IsProject150(projectNumber)
                 && projectField2.ValidateValue.Length == 0)
             {
                 messages.Create("80a01", projectNumber, projectField2);
@@ -601,7 +627,7 @@
         {
             HashSet<string> validValues = new HashSet<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && projectNumber.ValidateValue == "150"
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && IsProject150(projectNumber)
                 && projectField2.ValidateValue.Length > 0 && projectField2.ValidateValue.ToUpper() != "M" &&
                 !validValues.Contains(projectField2.ValidateValue))
             {
@@ -688,7 +714,7 @@
         private bool CheckProjectField2_80a06(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
             IFieldEdit projectField2, List<IFieldEdit> interventionCodes)
         {
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && projectNumber.ValidateValue == "150")
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && IsProject150(projectNumber))
             {
                 // Starting empty means any lookup that fails to find a code counts as a missing
                 // intervention in the check below.
@@ -744,14 +770,14 @@
         }
 
         /// <summary>
-        /// Raises when the module level is not ED1 or ED2, the project number is exactly "150", and
-        /// project field 1 has any value. With project 150, only project field 2 is checked
-        /// elsewhere (80a01, 80a02, 80a06).
+        /// Raises when the module level is not ED1 or ED2, the project number is 150 (leading zeros
+        /// are ignored), and project field 1 has any value. With project 150, only project field 2
+        /// is checked elsewhere (80a01, 80a02, 80a06).
         /// </summary>
         private bool CheckProjectField1_146a07(IMessages messages, string ambulatoryModuleLevel,
             IFieldEdit projectNumber, IFieldEdit projectField1)
         {
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && projectNumber.ValidateValue == "150" && projectField1.ValidateValue.Length > 0)
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && IsProject150(projectNumber) && projectField1.ValidateValue.Length > 0)
             {
                  messages.Create("146a07", projectNumber, projectField1);
                  return true;
